Most timed checks in the stage tests look only after a deadline has passed. The tutorial texts, the skip spawn, the result panel and its stars, the congratulations panel, the restart load and the clock running out again after a video would all still pass if they happened at once instead of after their stated delay. Only the fail panel and the first clock run-out are checked on both sides today. Each of these timed steps should fail the suite if it fires early as well as late, because the delays are part of what players see.

The stage tests drive gamemanag through simulated time and look at panels, texts, soldiers and saved values once a wait has elapsed. Two tests already pin a deadline from both sides. A_failed_stage_shows_the_fail_panel_2_seconds_later asserts the panel is hidden at 1.9 and shown at 2.1. The_clock_runs_out_once_and_a_video_puts_50_seconds_back checks the first run-out at 119.9 and 120.1. Every other timed step is checked only after its deadline, and that is a real hole in what the suite catches.

Take the first tutorial. The comment says each text lasts 10 seconds, but the test waits 10.1 and only then looks at level1textone and levl1texttwo. If gamemanag switched to the second text after half a second, the test would still see text one off and text two on at 10.1 and pass. The same holds for the second text. After another 10 seconds the test checks that levl1object, cf2canvas and the InputControl are on. It never checks that they are still off just before 20, so a tutorial that handed over control at once would pass.

The skip test has the same shape. It claims the stage's first soldier, index 0, 30 or 100, becomes active about 5 seconds after bnd, bnd1 or bnnd2. It waits 5.1 and asserts the soldier is active. A skip method that activated the soldier at once would satisfy this.

In A_clear_gives_its_rewards_stars_and_result_panel the result panel is checked hidden at 0.1 after levelcomplete and shown at 3.1. Nothing between those times shows that it waits the full three seconds. The stars are worse off. The test goes from 3.1 straight to 6.1 and then asserts secondtick, thirdtick, L2Time, L2Head and the 750 Score. The time and head stars could be paid together with the panel and nothing would notice. The congratulations panel after clearing stage 30, the restart load through levelselection back to stage 7, and the second run-out after the rewarded video are likewise checked only once their deadline is past.

Fixing each of these means following the convention the fail panel and clock tests already set. Split the single wait into a wait that stops just short of the deadline, an assertion that the old state still holds, a short wait that crosses the deadline, and then the existing assertions. I keep the total simulated time of every test exactly as it is now. That way every assertion that already follows a wait runs at the same moment as before and sees the same state, and nothing that passes today starts failing through drift.

I considered a different fix: turning the timing checks into a Theory with a before and after row, as The_time_star_needs_more_than_60_seconds_left does for timeofEach. That fits a single boundary on a single value. Here the boundaries sit in the middle of longer scenarios, where earlier state such as saved Score or the open panel matters. Pulling them out into rows would mean replaying the whole scenario per row and duplicating the setup. Inline checks keep each scenario readable in order and cost no extra stage loads.

For the tutorial the waits become 9.9, 0.2, 9.8 and 0.2, still reaching 20.1. At 9.9 level1textone must still be active and levl1texttwo not. At 10.1 the existing pair of assertions holds. At 19.9 the second text must still show, and levl1object, cf2canvas and the input must all still be off, which, apart from levl1object, are the same things the opening lines assert at load. I rewrite the comment so it states both sides of each 10 second step.

In the skip test the 5.1 wait becomes 4.9 plus 0.2, with an assertion at 4.9 that stage.soldiers[soldier] is still inactive. The theory at the top of the file already asserts that no soldier is active at load. So any activation seen at 4.9 must come from the skip itself firing early, which is exactly what this should catch.

The clear test needs the most care because it pays in two stages. The first three-second wait becomes 2.8 then 0.2. With the earlier 0.1 that checks levelcompletePanel still hidden at 2.9 and open at 3.1, as today. I leave the ad line alone at 2.9. The existing assertion only says there is exactly one such line by 3.1, and I cannot be sure nothing wrote one earlier, so an absence check there could be wrong.

The second three-second wait also becomes 2.8 then 0.2. At 5.9 secondtick and thirdtick must be off, L2Time and L2Head must read 0, and Score must still be the 250 asserted at 0.1. The save is reset at the start of the test, so the star keys read 0 until something writes them. After 6.1 the existing checks for 1, 1 and 750 follow unchanged. As an example, under the current lines a version that paid the stars with the panel at 3 seconds ends at 750, 55 and 750 and passes. Under the new lines the 5.9 check sees Score at 750 instead of 250 and fails.

The congratulations check gets 2.9 and 0.2 in place of 3.1, asserting congrtaspanel hidden at 2.9. levelcomplete is set just before, and the levelUnlocked assertion after the wait does not depend on the exact moment, so it is unaffected. In the restart test, 5.1 becomes 4.9 with Engine.SceneName still "levelselection", then 0.2 more before the existing checks that the scene is "FPS Prefab Sandbox", that level 7 is saved and that gamemanag.restart is 0.

The clock test's last step needs a slightly different split. After the video and the 10 second wait the test asserts timeofEach lies between 39.9 and 40.1, so 40.1 more seconds runs the clock out. I split that 40.1 into 39.8 and 0.3. After 39.8 between 0.1 and 0.3 seconds remain whatever the exact starting value in that range, so rewardedpanelshow2 must still be hidden. After the further 0.3 the total is the same 40.1 as before, so the existing assertion that the offer shows holds exactly as it does now. A 39.9 and 0.2 split could land on zero when 39.9 remained and make the hidden check flaky, which is why I do not use it.

I leave alone the steps whose early side I cannot state from what the file says. The theory's object group after 61 seconds is one: level 1's objects come on at 20, so a check just before 61 would be wrong there. The pause test's "a second after resume" is another, since the spawn moment of soldier 15 is not pinned. The time and head star tests already measure their own boundaries. Finally, the header comment describes how the tests work, so I add a sentence there saying timed steps are checked just before and after their deadline. Comments on the individual steps are reworded where they now describe both sides.

@@ -4,6 +4,8 @@
  * levelfailed, rewarded, killstatus or headshotstatus. They then wait simulated seconds and check
  * panels, saved rewards and the countdown in timecontrol.timeofEach. Statics and the save are
  * reset only when a test starts, so a test that loads the stage twice carries both over.
+ * A timed step is checked on both sides of its deadline, a tenth of a second or so before and
+ * after, so that a panel or text that changes too early fails as well as one that changes late.
  */
 using System.Linq;
 using admob;
@@ -77,12 +79,23 @@
         Assert.False(input.enabled);
         Assert.False(stage.cf2canvas.activeSelf);
 
-        // Each text lasts 10 seconds; after the second one the level 1 objects, controls and input
-        // come on.
-        Wait(10.1f);
+        // Each text lasts 10 seconds: the first still shows at 9.9 and the second takes over at
+        // 10.1.
+        Wait(9.9f);
+        Assert.True(stage.level1textone.activeSelf);
+        Assert.False(stage.levl1texttwo.activeSelf);
+        Wait(0.2f);
         Assert.False(stage.level1textone.activeSelf);
         Assert.True(stage.levl1texttwo.activeSelf);
-        Wait(10);
+
+        // After the second text the level 1 objects, controls and input come on, at 20 seconds
+        // and not before.
+        Wait(9.8f);
+        Assert.True(stage.levl1texttwo.activeSelf);
+        Assert.False(stage.levl1object.activeSelf);
+        Assert.False(stage.cf2canvas.activeSelf);
+        Assert.False(input.enabled);
+        Wait(0.2f);
 
         Assert.False(stage.levl1texttwo.activeSelf);
         Assert.True(stage.levl1object.activeSelf);
@@ -105,8 +118,10 @@
         Assert.True(stage.player.GetComponent<InputControl>().enabled);
         Assert.False(stage.main.activeSelf);
         // About 5 seconds after the skip, the stage's first soldier (index 0, 30 or 100) is
-        // active.
-        Wait(5.1f);
+        // active: it is still off at 4.9 and on at 5.1.
+        Wait(4.9f);
+        Assert.False(stage.soldiers[soldier].activeSelf);
+        Wait(0.2f);
         Assert.True(stage.soldiers[soldier].activeSelf);
     }
 
@@ -174,12 +189,24 @@
         Assert.Null(GameObject.FindGameObjectWithTag("Timer"));
         Assert.False(stage.levelcompletePanel.activeSelf);
 
-        // Three seconds later the result panel opens with its first tick and exactly one ad line.
-        Wait(3);
+        // Three seconds later the result panel opens with its first tick and exactly one ad line:
+        // it is still hidden at 2.9 and open at 3.1.
+        Wait(2.8f);
+        Assert.False(stage.levelcompletePanel.activeSelf);
+        Wait(0.2f);
         Assert.True(stage.levelcompletePanel.activeSelf);
         Assert.True(stage.tick.activeSelf);
         Assert.Single(screen, line => line.StartsWith("ad: "));
-        Wait(3);
+
+        // The stars wait three more seconds: at 5.9 the second and third ticks are still off and
+        // nothing beyond the first 250 Score is paid.
+        Wait(2.8f);
+        Assert.False(stage.secondtick.activeSelf);
+        Assert.False(stage.thirdtick.activeSelf);
+        Assert.Equal(0, Saved("L2Time"));
+        Assert.Equal(0, Saved("L2Head"));
+        Assert.Equal(250, Saved("Score"));
+        Wait(0.2f);
 
         // Three more seconds add the time and head stars and their pay: 250 Score and xp for each
         // star and 40 scoree in all. This reaches 750, 55 and 750, and the 750 also goes to the
@@ -250,9 +277,11 @@
 
         stage = Stage(30);
         gamemanag.levelcomplete = 1;
-        // About 3 seconds after clearing 30 the congratulations panel shows; congmor writes a url
-        // line and congoffs closes the panel.
-        Wait(3.1f);
+        // About 3 seconds after clearing 30 the congratulations panel shows, hidden at 2.9 and
+        // shown at 3.1; congmor writes a url line and congoffs closes the panel.
+        Wait(2.9f);
+        Assert.False(stage.congrtaspanel.activeSelf);
+        Wait(0.2f);
         Assert.Equal(29, Saved("levelUnlocked"));
         Assert.True(stage.congrtaspanel.activeSelf);
         Press(stage.congmor);
@@ -332,13 +361,15 @@
         Assert.False(stage.rewardedpanelshow2.activeSelf);
 
         stage.rewardedpanelshow2.SetActive(true);
-        // The video adds 50 seconds: 10 seconds later 40 remain, and 40.1 more run the clock out
-        // again.
+        // The video adds 50 seconds: 10 seconds later 40 remain, and the offer stays hidden until
+        // 40.1 more have run the clock out again.
         Press(stage.ShowRewardedAd2);
         Assert.False(stage.rewardedpanelshow2.activeSelf);
         Wait(10);
         Assert.InRange(timecontrol.timeofEach, 39.9f, 40.1f);
-        Wait(40.1f);
+        Wait(39.8f);
+        Assert.False(stage.rewardedpanelshow2.activeSelf);
+        Wait(0.3f);
         Assert.True(stage.rewardedpanelshow2.activeSelf);
     }
 
@@ -376,7 +407,9 @@
         // the restart static is 0 again once the stage has loaded.
         Press(stage.onrestart);
         Assert.Equal("levelselection", Engine.SceneName);
-        Wait(5.1f);
+        Wait(4.9f);
+        Assert.Equal("levelselection", Engine.SceneName);
+        Wait(0.2f);
         Assert.Equal("FPS Prefab Sandbox", Engine.SceneName);
         Assert.Equal(7, Saved("level"));
         Assert.Equal(0, gamemanag.restart);
